The build mode's trace tests always draw at a single speed: four moves per side of the shape. A real finger spreads the same stroke over many more frames, and nothing checks that a slow but exact trace of the outline is still accepted. The tests should be able to set how finely a stroke is drawn, and should pin down that a slow exact trace scores and completes the shape like the quick one.

The helper `Draw` turns a list of points into one finger's stroke. It sends a press, then a `Moved` touch at `k / 4f` along each segment for k from 1 to 4, with a step after each, and finally a release and two steps. The count of four is fixed in the loop bound and in the division. Every build-mode test therefore feeds the mode exactly four frames per side. The one test that checks the score of an exact trace, `TraceAlongTheOutlineScoresAndSendsTheShapeOn`, only proves that this particular speed scores 1000 with no added `failCount`. A stroke that takes longer and sends many more touch points along the same lines is never tried. If the mode mishandled long strokes, for example by counting extra samples against the player, nothing here would notice.

I want `Draw` to take the number of frames per segment as an optional parameter that defaults to 4. Existing calls then keep their exact behaviour: the scribbles, the stray stroke and the story-level traces all keep four moves per segment. The new parameter only replaces the literal in the loop bound and the divisor. Writing a second, separate helper for slow strokes would duplicate the press/move/release sequence for no gain. A parameter keeps one definition of what a stroke is. The division becomes `k / (float)steps`, so that integer division cannot collapse the interpolation.

The new test starts the build mode the same way the existing trace test does, then draws the same outline with sixteen frames per segment. The Lerp points still lie exactly on the outline's lines, so the expected result is unchanged: a score of 1000, `failCount` of 0 and `ShapeComplete` set on the belt. Take a four-cornered shape. Its outline list holds five points, because the first corner is repeated at the end. Today that is 4 × 4 = 16 move frames. With 16 per segment it becomes 4 × 16 = 64 move frames, and every one still sits on a side of the shape. I deliberately do not test a coarser stroke such as one move per side. Whether the mode accepts a trace sampled only at its corners depends on how it scores coverage, and nothing in the test file settles that, so an assertion there would be a guess.

The comments that describe a stroke as "four frames along each line" or "k/4 points" become false once the count is a parameter. The summary on `Draw`, the comment inside it and the file's header sentence about `Draw` all need to mention that four is the default. The new test sits next to the existing trace test so the two speeds read side by side.

An edge case is a `steps` value of 0 or less. The inner loop then does not run, and the stroke is just a press and a release at the last point. Nothing calls it that way, so I leave it unguarded rather than add a check no test needs.

@@ -2,8 +2,8 @@
  * Plays the runner and build modes through GameHarness with scripted touches, and reads or sets
  * their private fields and methods by reflection. StartRunner and StartBuild tap the start menu
  * and check that the game switched to the shared game part. FirstEnemy restarts the runner until a
- * given kind of enemy comes first, and Draw turns a list of points into one finger's press, four
- * moves for each segment and a release. Outline moves the build mode's target shape into screen
+ * given kind of enemy comes first, and Draw turns a list of points into one finger's press, a set
+ * number of moves for each segment (four by default) and a release. Outline moves the build mode's target shape into screen
  * coordinates so that a trace can follow it. The last two tests call the private distance and star
  * methods directly.
  */
@@ -134,6 +134,22 @@
                 // The score must stay 1000 after the stray stroke, and the belt's opened counter
                 // must reach 2 once the finished shape has left.
                 Assert.Equal(2, GameHarness.Get<int>(belt, "opened"));
+            });
+        }
+
+        [Fact]
+        public void SlowTraceAlongTheOutlineScoresTheSame()
+        {
+            GameHarness.Run(h =>
+            {
+                var build = StartBuild(h, out var belt, out var outline);
+                // Sixteen frames along each side spread the same exact trace over four times as
+                // many moves as the default stroke; every point still lies on the outline, so the
+                // result must match the quick trace.
+                Draw(h, outline, 16);
+                Assert.Equal(1000, build.TotalScore);
+                Assert.Equal(0f, GameHarness.Get<float>(build, "failCount"));
+                Assert.True(GameHarness.Get<bool>(belt, "ShapeComplete"));
             });
         }
 
@@ -318,19 +334,20 @@
         }
 
         /// <summary>
-        /// One finger drawn through the points, four frames along each line between them.
+        /// One finger drawn through the points, steps frames (four by default) along each line
+        /// between them.
         /// </summary>
-        private static void Draw(GameHarness h, IList<Vector2> points)
-        {
-            // The press and each of the k/4 points along a segment get a step of their own. Two
-            // steps after the release let the mode handle the finished stroke.
+        private static void Draw(GameHarness h, IList<Vector2> points, int steps = 4)
+        {
+            // The press and each of the k/steps points along a segment get a step of their own.
+            // Two steps after the release let the mode handle the finished stroke.
             h.Touch(1, TouchLocationState.Pressed, points[0]);
             h.Step();
             for (int i = 1; i < points.Count; i++)
             {
-                for (int k = 1; k <= 4; k++)
+                for (int k = 1; k <= steps; k++)
                 {
-                    h.Touch(1, TouchLocationState.Moved, Vector2.Lerp(points[i - 1], points[i], k / 4f));
+                    h.Touch(1, TouchLocationState.Moved, Vector2.Lerp(points[i - 1], points[i], k / (float)steps));
                     h.Step();
                 }
             }
